Axes that share one side of the chart are stacked edge to edge, so the labels of one run straight into the line and labels of the next, and nothing lets us space them out. The annotation panel should accept an AxisSpacing value in pixels that is kept free between neighbouring axes on that side. It should count towards the panel's size, never appear before the first axis or after the last, and not double up around an axis that shows nothing. Zero stays the default and keeps today's layout. Negative, NaN or infinite values are refused with ArgumentOutOfRangeException.

The panel stacks one annotation per axis, and the stack has no notion of distance between its members. In the measure pass a horizontal side does h += childSize.Height, and a vertical side does w += childSize.Width. The arrange pass mirrors that: each child's rectangle starts at miny or minx, and the running value then moves on by exactly that child's thickness. Whatever the second axis draws at its near edge therefore touches whatever the first draws at its far edge.

Take the two levels that the measure comment already uses, 400 by 30 and 380 by 20, on a bottom side. Today h goes from 0 to 30 to 50, the panel measures as 400 by 50, and the children are arranged with tops at 0 and 30. With a spacing of 6 I want h to go from 0 to 30 to 56, the panel to measure as 400 by 56, and the tops to be 0 and 36. A vertical side with widths 45 and 25 goes the same way: a total of 70 with lefts at 0 and 45 today, a total of 76 with lefts at 0 and 51 under the new rule.

The cheapest way would be a Margin on each annotation visual. I reject it because a margin belongs to the visual and applies wherever the visual sits in the stack, so the first or the last one would carry a gap on the outside unless something kept track of the position. It would also write a layout property on objects that this panel only hosts, and other code may have its own use for it. The distance between neighbours is a property of the stack, so the panel that does the stacking should own it.

The gap has to appear in both passes by the same rule. If only arrange knew about it, the last annotation would be pushed past the size the panel claims. If only measure knew, there would be an empty strip at the end. I therefore put the rule in one small helper, NextStart, which takes the end of the stack so far and the thickness of the next annotation and returns where that annotation starts. Measure adds the thickness to that start to get the new end. Arrange uses the start as the offset and then adds the thickness as it already does.

The rule needs care with annotations of no thickness. An axis can probably end up with an annotation that shows nothing, and the panel still holds a child for it. If I simply counted children and multiplied by the gap, such an axis would leave a double gap between its neighbours, or a stray gap at the edge. So NextStart adds the spacing only when the stack before has a positive end and the new thickness is positive too. Thicknesses of 30, 0 and 20 with a spacing of 6 start at 0, 30 and 36 and total 56, the same total as without the empty one. With 0 and then 20, the second starts at 0.

Using the running end as the test for "something is already there" works because the stacking coordinate starts at zero in both passes. In arrange, minx starts at the full width on a horizontal side, but there only miny runs through the helper; on a vertical side the roles swap and minx starts at 0. Each branch passes its own running value, so the odd starting value of the other one never reaches the test.

One asymmetry remains: measure reads DesiredSize while arrange reads MeaningFulSize(). The present code already relies on the two agreeing in thickness, since otherwise the stack would not fit the measured total. The gap adds one more condition, namely that both agree on whether a child is empty. I leave the two sources alone, because changing either would alter layouts that have nothing to do with spacing.

The setter has to do more than store a number. The measure pass writes the total into the panel's own Width and Height, and an explicit Width or Height limits the size that the framework hands to the next measure. Changing the gap while the old total is still in force would make the first new pass work against an outdated limit. So the setter releases both to NaN and then invalidates measure and arrange. The next measure fixes them again at the total with the new gap. Setting the same value again returns early and causes no layout work.

I refuse values that cannot be a gap. A negative number would make annotations overlap, and NaN or infinity would pass through the running end into the panel's size and the child rectangles. ArgumentOutOfRangeException at the point of assignment says which value is wrong, whereas a failure later in layout would not. Zero is valid and is the default.

With the default, nothing moves. NextStart then returns either end or end plus zero, so the totals, the rectangles and the values written to Canvas.Top and Canvas.Left come out as they do now. When a spacing is set, those two attached values include the gap as well, because they are written after the start has been moved. That matters if other code reads them to find an axis, which I still have to check, but it is the right answer for such a reader, since it is where the child really sits.

The available size given to each child stays as it is. Every child is offered the whole of it today, regardless of its neighbours, and I do not subtract gaps from it. I also considered letting the gap shrink when space is short, but the fixed Width and Height would make that go wrong: once the children grew to fill the old total, the gap would drop to nothing and the panel would fix itself at that size.

A test should pin down the measured size and the child offsets for both orientations: 30 and 20 with spacing 0 and 6 on a bottom side, and 45 and 25 on a left side. It should cover an empty annotation first, in the middle and last, and a single annotation, none of which may gain an extra gap. It should also change the spacing after a layout has run and check that the panel takes the new total, and confirm that -1, NaN and infinity throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Stacks the annotation visuals of all axes placed on one side of the chart. Render gathers those
  * axes, sets which of them show a narrow visual, and fills Children with each axis's annotation
  * visual. Measure and arrange then stack the children: top to bottom for top and bottom axes, and
- * left to right for left and right axes.
+ * left to right for left and right axes. AxisSpacing keeps a gap free between neighbouring
+ * annotations; an annotation without thickness gets no gap of its own.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,35 @@
 
         internal Chart Chart { get; set; }
         internal AxisPosition AxisPosition { get; set; }
+
+        private double axisSpacing = 0;
+
+        // Gap in pixels between two neighbouring axis annotations on this side. There is no gap
+        // before the first annotation or after the last one. Zero, the default, stacks them edge
+        // to edge.
+        internal double AxisSpacing
+        {
+            get
+            {
+                return axisSpacing;
+            }
+            set
+            {
+                // The gap goes into the size of the panel and the child rectangles. A negative gap
+                // would make annotations overlap, and NaN or infinity would spoil every total.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AxisSpacing must be a finite number that is not negative.");
+                if (axisSpacing == value)
+                    return;
+                axisSpacing = value;
+                // MeasureOverride has fixed Width and Height to the total with the old gap. They
+                // are released here so that the next measure is not held to that total.
+                Width = double.NaN;
+                Height = double.NaN;
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
 
         FrameworkElement this[int i]
         {
@@ -46,19 +76,20 @@
                 this[i].Measure(availableSize);
                 Size childSize = this[i].DesiredSize;
                 // Along a horizontal axis, heights add up and width takes the maximum: two levels
-                // of 400 by 30 and 380 by 20 measure as 400 by 50.
+                // of 400 by 30 and 380 by 20 measure as 400 by 50, or as 400 by 56 with an
+                // AxisSpacing of 6.
                 if (horizontal)
                 {
-                    h += childSize.Height;
+                    h = NextStart(h, childSize.Height) + childSize.Height;
                     w = Math.Max(w, childSize.Width);
                 }
                 else
                 {
-                    w += childSize.Width;
+                    w = NextStart(w, childSize.Width) + childSize.Width;
                     h = Math.Max(h, childSize.Height);
                 }
             }
-            // The panel fixes its own Width and Height to the measured total.
+            // The panel fixes its own Width and Height to the measured total, gaps included.
             Width = w;
             Height = h;
             return new Size(w, h);
@@ -68,7 +99,7 @@
         {
             bool horizontal = AxisPosition == AxisPosition.Bottom || AxisPosition == AxisPosition.Top;
             // For horizontal sides minx starts at the full width, so the returned size is the full
-            // width by the stacked height. Vertical sides mirror this.
+            // width by the stacked height, gaps included. Vertical sides mirror this.
             double minx = horizontal ? finalSize.Width : 0;
             double miny = horizontal ? 0 : finalSize.Height;
             
@@ -79,13 +110,16 @@
                 if (horizontal)
                 {
                     // Each child gets the full length of the side and its own thickness, offset by
-                    // the running total of the children before it.
+                    // the running total of the children before it and the gaps between them. The
+                    // gap is the same one that MeasureOverride has counted.
+                    miny = NextStart(miny, childSize.Height);
                     childRect = new Rect(0, miny, finalSize.Width, childSize.Height);
                     this[i].SetValue(Canvas.TopProperty, miny);
                     miny += childSize.Height;
                 }
                 else
                 {
+                    minx = NextStart(minx, childSize.Width);
                     childRect = new Rect(minx, 0, childSize.Width, finalSize.Height);
                     this[i].SetValue(Canvas.LeftProperty, minx);
                     minx += childSize.Width;
@@ -93,6 +127,18 @@
                 this[i].Arrange(childRect);
             }
             return new Size(minx, miny);
+        }
+
+        // Returns where an annotation of the given thickness starts when the stack before it stops
+        // at end. The gap is added only if both the stack and the annotation take up room, so an
+        // empty annotation neither puts a gap at the edge of the panel nor doubles the gap between
+        // its neighbours. With an AxisSpacing of 6, thicknesses of 30, 0 and 20 start at 0, 30
+        // and 36.
+        private double NextStart(double end, double thickness)
+        {
+            if (end > 0 && thickness > 0)
+                return end + axisSpacing;
+            return end;
         }
 
         internal void Render()
